An equipment card does not remember what it shows or whether it is selected. Every screen that highlights a card has to keep the card's equipment next to it just to pass it back when the selection changes. Refreshing a highlighted card also puts the name back in its rating colour while the overlays and the other texts stay in the selected look, so the card ends up half selected. The card should remember its equipment and its selection, expose both, and keep the selected look across a refresh. Flipping the selection should not need the equipment passed in again.

Today the card keeps only its widgets. RefreshData receives an Equipment, reads its rating and type from StaticData, fills the texts, sprites and the equipped mark, and then forgets the equipment. ChangeSelectState needs the equipment passed in again, and its own summary says why: deselecting puts the name back in its rating colour, and the card has nowhere else to find that rating. The selection itself is not stored anywhere. It only exists in the colours and in whether img_effect is active.

This causes two problems. The first is bookkeeping in the callers. The loot fragment homepage keeps m_selectedEngineCellPan and m_selectedEngine side by side only so it can call ChangeSelectState(false, m_selectedEngine) on the old card. The equipment list asks m_meltList.Contains(equipment) to decide each card's state. Neither can ask the card which equipment it shows or whether it is selected.

The second problem is a real inconsistency in RefreshData. It always sets m_txtEquipmentName.color to UIUtils.GetRatingColor(rating). ChangeSelectState(true, …) turns the name, level and value black and the overlays white. If that card is refreshed again, for example after a level change, the name goes back to its rating colour. The overlays stay white and the level and value stay black, because RefreshData never touches them. The card is left half selected, and a rating colour on a white overlay is probably hard to read.

The fix is for the card to remember two things: the equipment from the last RefreshData, as a read-only CurrentEquipment property, and the selection, as a read-only IsSelected property. Both get private setters, like ObjectInstance, so callers can read them but only the card changes them. RefreshData stores the equipment first. When it sets the name colour, it picks black if IsSelected is true and the rating colour otherwise. That is the only colour RefreshData shares with the selection look, so it is the only line that has to respect the selection.

Should RefreshData reapply the whole selection look instead? That would also set the overlays and the level and value colours on cards that were never selected. Those widgets are probably left at the prefab's own colours today, and nothing in this class promises that those match Color.black and Color.white. Changing only the name colour, and only when selected, leaves every never-selected card exactly as it is now. For a deselected card the line still produces UIUtils.GetRatingColor(rating), the same as before.

The two-argument ChangeSelectState keeps its signature and effects. Besides what it already does, it records IsSelected. It still colours the name from the equipment it is given, not from CurrentEquipment, so a caller passing the same equipment it refreshed with sees no difference. I add an overload that takes only the bool and uses CurrentEquipment. This is what removes the caller bookkeeping: the homepage can simply call ChangeSelectState(false) on the old card. I also add ToggleSelectState, which flips IsSelected through that overload and returns the new state. That fits the melt list, where a tap toggles a card.

The edge case is the one-argument overload called before any RefreshData, when CurrentEquipment is still null. There is no rating to return to. So in that branch the overload still records the state, toggles the effect, recolours the overlays and the level and value, and turns the name black when selecting. When deselecting it leaves the name colour alone rather than inventing one. The two-argument form's existing requirement of a real equipment is unchanged. Create sets IsSelected to false next to the line that hides img_effect, so the property and the effect start in agreement. I update that comment, the class summary and both method summaries so each states what the code now does.

Here are two examples. A card with a rating-3 equipment at level 5 is selected with ChangeSelectState(true, e) and then refreshed with RefreshData(e). Today the name ends in GetRatingColor(3) while img_black_big and img_black_small are white and txt_level and txt_value are black. With the change IsSelected is true, so the name stays black and the card reads as selected throughout. The second example is a fresh card that is refreshed and never selected. Before and after, its name is GetRatingColor(3) and the effect is hidden, because IsSelected is false and the other widgets are untouched.

All current callers keep compiling and keep their results. Create, RefreshData with or without an action, the two-argument ChangeSelectState and SetActive are used exactly as today. The equipment list refreshes before it applies the melt selection, when IsSelected is still false, so it sees no difference. A test should check four things. A refresh after selecting keeps the name black. ToggleSelectState returns true, then false, on a refreshed card, and the name goes back to its rating colour on the second call. ChangeSelectState(false) before any refresh leaves the name colour untouched. IsSelected and CurrentEquipment reflect the last calls.

@@ -10,7 +10,8 @@
 /// <summary>
 /// One equipment card in a list or a lineup slot, the equipment's counterpart of MissileCellPan:
 /// name in its rating colour, level, main attribute and whether it sits in a lineup slot.
-/// Create must run before the other methods.
+/// Create must run before the other methods. The card remembers the equipment it last showed
+/// and whether it is selected, so a refresh keeps the selected look.
 /// </summary>
 public class EquipmentCellPan
 {
@@ -27,6 +28,16 @@
 
 	public GameObject ObjectInstance { get; private set; }
 
+	/// <summary>
+	/// The equipment last passed to RefreshData, or null before the first refresh.
+	/// </summary>
+	public Equipment CurrentEquipment { get; private set; }
+
+	/// <summary>
+	/// Whether the card currently shows the selected look.
+	/// </summary>
+	public bool IsSelected { get; private set; }
+
 	public GameObject Create(Britero.Scene scene, GameObject parent)
 	{
 		ObjectInstance = scene.InstantiatePrefab(parent, "UI/Equipment/equipment_cell");
@@ -40,16 +51,20 @@
 		m_txtEquipmentName = Britero.Scene.FindChildObject(ObjectInstance, "txt_equipment_name").GetComponent<Text>();
 		m_txtLevel = Britero.Scene.FindChildObject(ObjectInstance, "txt_level").GetComponent<Text>();
 		m_txtValue = Britero.Scene.FindChildObject(ObjectInstance, "txt_value").GetComponent<Text>();
-		// The selection effect starts hidden; only ChangeSelectState turns it on.
+		// The card starts deselected with the selection effect hidden; only ChangeSelectState
+		// or ToggleSelectState turns it on.
+		IsSelected = false;
 		m_imgEffect.SetActive(false);
 		return ObjectInstance;
 	}
 
 	/// <summary>
-	/// A null action leaves the button's listeners as they are.
+	/// A null action leaves the button's listeners as they are. The equipment is remembered in
+	/// CurrentEquipment, and a selected card keeps its black name.
 	/// </summary>
 	public void RefreshData(Equipment equipment, UnityEngine.Events.UnityAction action = null)
 	{
+		CurrentEquipment = equipment;
 		if (action != null) {
 			Britero.Scene.AddButtonAction(m_btnEquipment, action);
 		}
@@ -57,7 +72,9 @@
 		int rating = (int)equipment.StaticData["rating"];
 		int type = (int)equipment.StaticData["type"];
 		m_txtEquipmentName.text = equipment.GetName();
-		m_txtEquipmentName.color = UIUtils.GetRatingColor(rating);
+		// A selected card keeps the selected name colour, matching the overlays and texts that
+		// RefreshData does not touch.
+		m_txtEquipmentName.color = (IsSelected ? Color.black : UIUtils.GetRatingColor(rating));
 		m_txtLevel.text = TextData.Instance["level_sign"] + equipment.Level;
 		// The type picks the label key: type 1 with a BufValue of 30 shows the text of
 		// equipment_main_attr_full_1 followed by " +30".
@@ -75,10 +92,12 @@
 	/// <summary>
 	/// When selected, the effect shows, both overlays turn white and all three texts turn black.
 	/// When deselected, the overlays go back to black, the level and value to white, and the name
-	/// to its rating colour; that last step is why the equipment is passed in.
+	/// to its rating colour; that last step is why the equipment is passed in. The state is
+	/// remembered in IsSelected so that a later RefreshData keeps it.
 	/// </summary>
 	public void ChangeSelectState(bool isSelect, Equipment equipment)
 	{
+		IsSelected = isSelect;
 		m_imgEffect.SetActive(isSelect);
 		m_imgBlackBig.color = (isSelect ? Color.white : Color.black);
 		m_imgBlackSmall.color = (isSelect ? Color.white : Color.black);
@@ -88,6 +107,37 @@
 		m_txtValue.color = (isSelect ? Color.black : Color.white);
 	}
 
+	/// <summary>
+	/// Same as the two-argument form, using the equipment last passed to RefreshData for the
+	/// name's rating colour. Before any RefreshData there is no rating to go back to, so a
+	/// deselect leaves the name colour as it is.
+	/// </summary>
+	public void ChangeSelectState(bool isSelect)
+	{
+		if (CurrentEquipment != null) {
+			ChangeSelectState(isSelect, CurrentEquipment);
+			return;
+		}
+		IsSelected = isSelect;
+		m_imgEffect.SetActive(isSelect);
+		m_imgBlackBig.color = (isSelect ? Color.white : Color.black);
+		m_imgBlackSmall.color = (isSelect ? Color.white : Color.black);
+		if (isSelect) {
+			m_txtEquipmentName.color = Color.black;
+		}
+		m_txtLevel.color = (isSelect ? Color.black : Color.white);
+		m_txtValue.color = (isSelect ? Color.black : Color.white);
+	}
+
+	/// <summary>
+	/// Flips the selection shown on the card and returns the new state.
+	/// </summary>
+	public bool ToggleSelectState()
+	{
+		ChangeSelectState(!IsSelected);
+		return IsSelected;
+	}
+
 	public void SetActive(bool isActive)
 	{
 		ObjectInstance.SetActive(isActive);
